Activation events from the tabbed MDI manager can become unreliable. If the selected tab changes between BeginUpdate and EndUpdate, nobody hears about it: the new document is never reported as activated. The next real switch then reports the wrong page as deactivated. EndUpdate also accepts a force-refresh argument that it ignores. In addition, ActiveXDocumentChanged always reports no previous document, even when one existed.

After an update ends, subscribers should see the activation state that actually applies. A forced refresh should re-raise the events. The change notification should carry the document that was active before.

Today the selection handler returns at once while m_IsUpdating is set. It records nothing. EndUpdate only clears the flag, and its bForceRefresh parameter is never read. So a selection change made inside an update is simply lost. The handler also skips its last step, which stores m_oldPage. That field keeps pointing at the page that was active before the update began. Every later notification builds on that stale value.

Take three registered pages A, B and C, with A active and m_oldPage equal to A. A caller runs BeginUpdate, selects B and then runs EndUpdate. Under the present lines no event fires at all. Subscribers still believe A is active, and m_oldPage is still A. When the user then clicks C, the handler raises XDocumentDeactivated for A rather than B. It raises XDocumentActivated for C and ActiveXDocumentChanged with OldDocument null. B was shown to the user but was never activated or deactivated as far as listeners know.

The second fault is in the ActiveXDocumentChanged branch. It declares a local oOldDoc, sets it to null and assigns that to args.OldDocument. The comment above it says as much. The handler already looks up the previous page's document a few lines earlier for the Deactivated event, but that value lives in a nested block and is thrown away. So subscribers can never learn which document they are switching away from.

My plan is to look up the previous document once, near the top of the handler. I will use the same guard as now: m_oldPage is set and still present in m_KeyList. That single value then feeds both XDocumentDeactivated and OldDocument. The Deactivated event keeps its current condition: it fires only when a subscriber exists and the old page maps to a document. The inner declaration goes away so the name does not clash with the new local in the method scope. Ordering stays as it is. Deactivated comes before Activated, which comes before ActiveXDocumentChanged, and m_oldPage is recorded last and only when the new page is registered.

For the update case I considered two designs. One is to keep updating m_oldPage silently during the update. That would stop the wrong page being reported as deactivated, but the new page would still never be announced. The other is to note that the selection moved and let EndUpdate catch up. I prefer the second, because it is what the unused bForceRefresh parameter already hints at. While updating, the handler sets a new m_SelectionChangedWhileUpdating field and returns. EndUpdate clears m_IsUpdating, reads and resets that field, and then calls the selection handler once in two cases: when bForceRefresh is true, or when the selection changed and the selected page differs from m_oldPage. Calling the handler directly is the same approach Activate already takes when it re-selects the current page, so it fits the file.

The comparison against m_oldPage covers the round trip. If the selection goes from A to B and back to A inside the update, nothing has changed overall and no events fire. A forced refresh on an unchanged selection behaves like Activate on the current page does now: the current document is reported as deactivated and then activated again, with itself as OldDocument. I accept that because the caller explicitly asked for a refresh.

BeginUpdate does not reset the new field. It only sets m_IsUpdating. If a caller begins an update while one is already running, a change noted earlier must not be lost. The field is reset only in EndUpdate, before the handler runs. Activate also needs a look. When it re-selects the current page during an update, its direct call into the handler now only records the change. EndUpdate will then replay it if the page differs from m_oldPage. I will extend its comment to say so.

Edge cases. If the selected page is null or unregistered when EndUpdate replays, the handler still raises Deactivated for the old document. It then returns early and leaves m_oldPage alone, exactly as a normal selection change would. PageRemoved already clears m_oldPage when that page goes away. So a page removed during the update is never reported as deactivated afterwards, and OldDocument is then null. Once EndUpdate has cleared m_IsUpdating, the IsUpdating check cannot re-enter the noting path.

With the new lines, the example above goes like this. EndUpdate raises Deactivated for A, Activated for B, and ActiveXDocumentChanged for B with OldDocument A, and m_oldPage becomes B. The click on C then reports B as deactivated, C as activated, and B as OldDocument. A plain switch from A to B outside any update now reports OldDocument A instead of null.

Tests should cover four things. First, selection changes inside an update produce exactly one event sequence at EndUpdate, and none if the selection returns to its starting page. Second, bForceRefresh raises the events even without a change. Third, OldDocument matches the previously active document. Fourth, the first activation, with no prior page, still carries a null OldDocument. The comments on m_IsUpdating, on the selection handler and on the ActiveXDocumentChanged branch must be rewritten, since each describes the old behaviour.

@@ -40,10 +40,14 @@
         public event XTabPageHeaderClickedHandler XTabPageHeaderClicked = null;
 
         /// <summary>
-        /// While this flag is set, selection changes raise no activation events. EndUpdate only
-        /// clears the flag and does not replay any missed change.
+        /// While this flag is set, selection changes raise no activation events. They are only
+        /// noted, and EndUpdate raises the events once for the page selected at that time.
         /// </summary>
         bool m_IsUpdating = false;
+        /// <summary>
+        /// Set when the selected page changes while updating, so EndUpdate knows to catch up.
+        /// </summary>
+        bool m_SelectionChangedWhileUpdating = false;
         public void BeginUpdate()
         {
             m_IsUpdating = true;
@@ -51,6 +55,14 @@
         public void EndUpdate(bool bForceRefresh = false)
         {
             m_IsUpdating = false;
+            bool bChanged = m_SelectionChangedWhileUpdating;
+            m_SelectionChangedWhileUpdating = false;
+            // Raise the missed events once, with the page active before the update as the
+            // deactivated one. bForceRefresh raises them even if the selection did not change.
+            if (bForceRefresh || (bChanged && m_XtraTabbedMdiManager.SelectedPage != m_oldPage))
+            {
+                this.m_XtraTabbedMdiManager_SelectedPageChanged(this.m_XtraTabbedMdiManager, EventArgs.Empty);
+            }
         }
         public bool IsUpdating
         {
@@ -119,18 +131,24 @@
         void m_XtraTabbedMdiManager_SelectedPageChanged(object sender, EventArgs e)
         {
             // Deactivated is raised for the previous page before Activated is raised for the new
-            // one.
-            if (this.IsUpdating) return;
-
+            // one. During an update the change is only noted; EndUpdate raises the events later.
+            if (this.IsUpdating)
+            {
+                m_SelectionChangedWhileUpdating = true;
+                return;
+            }
+
+            // The document of the previous page, also reported as OldDocument below.
+            XMdiTabPageDocument oOldDoc = null;
+            if (m_oldPage != null && m_KeyList.ContainsKey(m_oldPage))
+            {
+                oOldDoc = m_KeyList[m_oldPage];
+            }
             // 上一个页面切换到了其他页面，引发XDocumentDeactivated事件
-            if (this.XDocumentDeactivated != null && m_oldPage != null)
-            {
-                if (m_KeyList.ContainsKey(m_oldPage))
-                {
-                    XMdiTabPageDocument oOldDoc = m_KeyList[m_oldPage];
-                    XMdiTabPageDocumentEventArgs args = new XMdiTabPageDocumentEventArgs(oOldDoc);
-                    this.XDocumentDeactivated(this.m_XtraTabbedMdiManager, args);
-                }
+            if (this.XDocumentDeactivated != null && oOldDoc != null)
+            {
+                XMdiTabPageDocumentEventArgs args = new XMdiTabPageDocumentEventArgs(oOldDoc);
+                this.XDocumentDeactivated(this.m_XtraTabbedMdiManager, args);
             }
             // New page document
             XtraMdiTabPage mdiTabPage = m_XtraTabbedMdiManager.SelectedPage;
@@ -144,8 +162,7 @@
             }
             if (this.ActiveXDocumentChanged != null)
             {
-                // OldDocument is always null here, even when a previous page exists.
-                XMdiTabPageDocument oOldDoc = null;
+                // OldDocument is the document of the previous page, or null when there is none.
                 XMdiTabPageDocumentEventArgs args = new XMdiTabPageDocumentEventArgs(oDoc);
                 args.OldDocument = oOldDoc;
                 this.ActiveXDocumentChanged(this.m_XtraTabbedMdiManager, args);
@@ -382,7 +399,8 @@
         {
             if (oMdiTabPage == null) return;
             // Reselecting the current page raises no change event, so the handler is called
-            // directly to fire the activation events again.
+            // directly to fire the activation events again. During an update the handler only
+            // notes the change for EndUpdate.
             if (m_XtraTabbedMdiManager.SelectedPage == oMdiTabPage)
             {
                 this.m_XtraTabbedMdiManager_SelectedPageChanged(this.m_XtraTabbedMdiManager, EventArgs.Empty);
